The specimen review queries and actions repeat the same plumbing. Both lookups build their own stored-procedure parameter list with the same pending-status parameter, and accepting or rejecting tests repeats the same conversion and review call with only the outcome differing. Consolidate this so the status filter and the review step are each written once, with no change in behaviour for callers.

Both query methods in this static class call StoredProcedure.GetDataTable with a two-element SqlParameter array. The first element differs: the patient list is narrowed by "@divisioncode" and the specimen's tests by "@patientspecimenguid". The second element is the same "@pendingteststatusid" built from (int)status. AcceptTests and RejectTests have identical bodies that cast the incoming IPendingSpecimenTestModel sequence to PendingTestModel and hand it to PendingTestModel.Review. Only the PendingTestStatus differs, Accepted in one and Rejected in the other. If the status parameter name or the review call ever changes, every copy has to change in step.

I plan two private helpers. GetDataTableInStatus takes the procedure name, the one key parameter and the status, and builds the array in the same order as today: key first, then "@pendingteststatusid". ReviewTests takes the division, the tests and the outcome, and does the cast and the review call. The public methods shrink to one delegating line each, and their signatures stay as they are. The view models and tests call GetPatientsWithPendingSpecimenTests, GetPendingSpecimenTests, AcceptTests and RejectTests with exactly those arguments, so they keep compiling and keep getting the same results.

I considered one generic helper taking a params array of parameters with the status tacked on. Every current query has exactly one key, though, and a single SqlParameter argument states that shape plainly. I also considered turning AcceptTests and RejectTests into one public method that takes a status. That would change the public surface the specimen tab view model relies on, and it would let callers pass New as a review outcome. Keeping the two public methods and sharing only the body avoids both problems. I name the private helper ReviewTests rather than Review so it is not confused with PendingTestModel.Review when reading the calls.

Behaviour must stay identical. The parameter names, their order and the (int) conversion of the status are unchanged. The Cast to PendingTestModel stays deferred, so an entry of the wrong type still fails inside PendingTestModel.Review as it does now, not earlier. The "ABS" grouping and the concatenation with the blood unit crossmatches in GetPendingSpecimenTests are left alone.

For example, GetPendingSpecimenTests(g, "589", PendingTestStatus.New) today sends "getpendingspecimentests" with @patientspecimenguid = g and @pendingteststatusid = (int)New. After the change it sends exactly that, through the helper. RejectTests("589", tests) today calls PendingTestModel.Review("589", tests cast, Rejected), and afterwards reaches the same call through ReviewTests. The existing review test, which accepts all new tests of a specimen and then expects no patients to be pending, should pin this down unchanged.

@@ -18,7 +18,7 @@
         /// </summary>
         public static IEnumerable<PatientSpecimenModel> GetPatientsWithPendingSpecimenTests(string divisionCode, PendingTestStatus status)
         {
-            DataTable table = StoredProcedure.GetDataTable("getpatientswithpendingspecimentests", new[] { new SqlParameter("@divisioncode", divisionCode), new SqlParameter("@pendingteststatusid", (int)status) });
+            DataTable table = GetDataTableInStatus("getpatientswithpendingspecimentests", new SqlParameter("@divisioncode", divisionCode), status);
             return table.Rows.Cast<DataRow>().Select(r => new PatientSpecimenModel(r)).ToList();
         }
 
@@ -28,7 +28,7 @@
         /// </summary>
         public static IList<IPendingSpecimenTestModel> GetPendingSpecimenTests(Guid patientSpecimenGuid, string divisionCode, PendingTestStatus status)
         {
-            DataTable table = StoredProcedure.GetDataTable("getpendingspecimentests", new[] { new SqlParameter("@patientspecimenguid", patientSpecimenGuid), new SqlParameter("@pendingteststatusid", (int)status) });
+            DataTable table = GetDataTableInStatus("getpendingspecimentests", new SqlParameter("@patientspecimenguid", patientSpecimenGuid), status);
             return PendingTestModel.GroupResultSets(table)
                 .Select(rows => rows.Any(r => r["BloodTestPanelName"] as string == "ABS") ? new PendingSpecimenAbsModel(rows) : new PendingSpecimenTestModel(rows))
                 .Concat(PendingBloodUnitTest.GetPendingBloodUnitTests(divisionCode, status, patientSpecimenGuid).Cast<IPendingSpecimenTestModel>())
@@ -37,12 +37,28 @@
 
         public static void AcceptTests(string divisionCode, IEnumerable<IPendingSpecimenTestModel> tests)
         {
-            PendingTestModel.Review(divisionCode, tests.Cast<PendingTestModel>(), PendingTestStatus.Accepted);
+            ReviewTests(divisionCode, tests, PendingTestStatus.Accepted);
         }
 
         public static void RejectTests(string divisionCode, IEnumerable<IPendingSpecimenTestModel> tests)
         {
-            PendingTestModel.Review(divisionCode, tests.Cast<PendingTestModel>(), PendingTestStatus.Rejected);
+            ReviewTests(divisionCode, tests, PendingTestStatus.Rejected);
+        }
+
+        /// <summary>
+        /// Records the review outcome of the specimen's pending results; every entry must be a pending test model.
+        /// </summary>
+        private static void ReviewTests(string divisionCode, IEnumerable<IPendingSpecimenTestModel> tests, PendingTestStatus outcome)
+        {
+            PendingTestModel.Review(divisionCode, tests.Cast<PendingTestModel>(), outcome);
+        }
+
+        /// <summary>
+        /// Runs a pending-result query narrowed by one key and by the pending test status.
+        /// </summary>
+        private static DataTable GetDataTableInStatus(string procedureName, SqlParameter keyParameter, PendingTestStatus status)
+        {
+            return StoredProcedure.GetDataTable(procedureName, new[] { keyParameter, new SqlParameter("@pendingteststatusid", (int)status) });
         }
     }
 }
